When a product transfer's new mortgage comes out flagged, or not flagged, as lending into retirement, nothing records why. The decision folds a retirement age test and a residential policy age band into one yes or no, and a missing age or term silently counts as zero. Support staff and developers need to see, for each applicant tested, the ages involved and which test, if any, decided the matter, plus the final result with the term used and a clear sign when the term is missing. The flag itself must not change, and nothing should be written unless someone switches the diagnostics on.

The rule works out each applicant's age at the end of the new term and then asks one compound question: is that age at least one past the retirement age, or is this a residential illustration with the age inside the band from Policy.MaxAgeForEmployedIncome to Policy.MaxAgeAtTermForAdditionalBorrowing? Either answer sets the same boolean, and ExecuteRule writes that boolean straight to the model. Once it is there, the two reasons cannot be told apart, and a false result gives no hint of how close the applicant came or which inputs were used.

The silent defaults make this worse. Age and Term both go through GetValueOrDefault, so a missing term means the age at term end is simply today's age, and a missing age means it is only the years of the term. A missing RetirementAge makes the first comparison false. Each of these can yield a perfectly ordinary looking false, which is the result most likely to puzzle someone reading a case later.

To report the deciding test I have to separate the two halves of the condition. I turn them into an if and an else-if, each setting the flag and an outcome text, with an else for the applicant who meets neither. The alternative is to leave the compound condition alone and repeat the comparisons just for the message, but then the explanation can drift away from the decision. With one chain the text is set in the same branch as the flag, so they cannot disagree.

Order matters in that split. Today the leading check on isLendingIntoRetirement means that after a match neither Retirement nor Metadata is read for later applicants, and the illustration type is read only when the retirement test fails. I keep both properties: a continue skips testing once the flag is true, and the band test sits in the else-if. Only the neither-met branch puts the illustration type in its text, because by then Metadata has already been read. For the same reason the final message leaves the illustration type out, so switching diagnostics on cannot cause a failure on a model that passes today.

For output I use a TraceSource from System.Diagnostics, named after the rule's full type name. It comes with the platform, so there is no new dependency, and its level is off by default, so nothing appears until someone enables it. Writing through the static Trace class would be shorter, but it would send messages to whatever listeners the host has, with no switch for this rule alone. Applicant details go out as Verbose and the result as Information, raised to Warning when the term is missing, since a result based on a zero term deserves attention.

Take an applicant aged 45 with a term of 250 and a retirement age of 64. Integer division gives 20 years, so the age at term end is 65, and 65 is at least 64 + 1. The flag is true now and stays true, but the trace then says the applicant is past retirement age. With a retirement age of 65 the first test needs 66 and fails; if the illustration is not residential the flag is false both before and after, and the trace names the illustration type that ruled out the band. With a null term and the same retirement age, the age at term end is 45, and the closing message marks the term as missing and counted as zero.

The messages hold ages, the band limits and the outcome, and nothing that identifies an applicant. Applicants are traced in the order they are tested, so position follows from the sequence, and anyone after the first match does not appear because they are not tested.

A test should pin the flag for both sides of the retirement boundary, for the band on residential and other illustrations, and for a null retirement age. It should also attach a listener and check that the outcome text matches the branch, that a missing term gives a Warning, and that a second applicant goes unreported after the first one matches. BusinessRulesFactory builds the rule with just the data model, and that constructor call needs no change.

@@ -5,6 +5,7 @@
  * static check over all applicants.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorraBex.DataModel.Enums;
 using Policy = DorraBex.DataModel.ValidationRules.Constants.Policy;
 using DorraBex.Framework.RuleEngine;
@@ -13,6 +14,10 @@
 {
     public class CalculateIsLendingIntoRetirementBusinessRule : BusinessRule<ProductTransferDataModel>
     {
+        // Explains how the flag was decided. The source is off unless its level is configured.
+        private static readonly TraceSource RuleTrace =
+            new TraceSource(typeof(CalculateIsLendingIntoRetirementBusinessRule).FullName);
+
         public IllustrationType? IllustrationType;
         public int?[] RetirementAge;
         public int?[] Age;
@@ -33,7 +38,14 @@
 
         public override void ExecuteRule(ProductTransferDataModel model)
         {
-            model.NewMortgage.IsLendingIntoRetirement = IsLendingIntoRetirement(model);
+            var isLendingIntoRetirement = IsLendingIntoRetirement(model);
+            model.NewMortgage.IsLendingIntoRetirement = isLendingIntoRetirement;
+
+            // A missing term still gives a result, so it is raised as a warning.
+            var term = model.NewMortgage.Term;
+            RuleTrace.TraceEvent(term.HasValue ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Lending into retirement: {0}. Term in months: {1}.",
+                isLendingIntoRetirement, (object)term ?? "missing, counted as zero");
         }
 
         private static bool IsLendingIntoRetirement(ProductTransferDataModel model)
@@ -47,18 +59,39 @@
                 // 65.
                 var ageAtEndOfTerm = applicant.Age.GetValueOrDefault() + model.NewMortgage.Term.GetValueOrDefault() / 12;
 
-                // Once any applicant matches, the flag stays true. The first test needs age at
-                // term end to be at least one past the retirement age, and a null retirement age
-                // makes that comparison false.
-                if (!isLendingIntoRetirement &&
-                    (ageAtEndOfTerm >= applicant.Retirement.RetirementAge + 1 ||
-                        (model.Metadata.IllustrationType.HasValue &&
+                // Once any applicant matches, the flag stays true and later ones are not tested.
+                if (isLendingIntoRetirement)
+                {
+                    continue;
+                }
+
+                string outcome;
+
+                // The first test needs age at term end to be at least one past the retirement
+                // age, and a null retirement age makes that comparison false.
+                if (ageAtEndOfTerm >= applicant.Retirement.RetirementAge + 1)
+                {
+                    isLendingIntoRetirement = true;
+                    outcome = "past retirement age";
+                }
+                else if (model.Metadata.IllustrationType.HasValue &&
                         model.Metadata.IllustrationType == Enums.IllustrationType.Residential &&
                         ageAtEndOfTerm >= Policy.MaxAgeForEmployedIncome &&
-                        ageAtEndOfTerm <= Policy.MaxAgeAtTermForAdditionalBorrowing)))
+                        ageAtEndOfTerm <= Policy.MaxAgeAtTermForAdditionalBorrowing)
                 {
                     isLendingIntoRetirement = true;
+                    outcome = "inside residential policy age band";
                 }
+                else
+                {
+                    outcome = "no match, illustration type " + ((object)model.Metadata.IllustrationType ?? "missing");
+                }
+
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Applicant age {0}, retirement age {1}, age at end of term {2}, policy age band {3} to {4}: {5}.",
+                    (object)applicant.Age ?? "missing (counted as zero)",
+                    (object)applicant.Retirement.RetirementAge ?? "missing",
+                    ageAtEndOfTerm, Policy.MaxAgeForEmployedIncome, Policy.MaxAgeAtTermForAdditionalBorrowing, outcome);
             }
 
             return isLendingIntoRetirement;
